When a recorder mapping is replaced while its session is still loading, the finished load is discarded because it refers to the mapping that has gone. The replacement stays without a session, although it records from the same recorder.

A load started for a replaced mapping should link its session to the mapping now in its place, even after several replacements. It must not touch a replacement that uses another recorder, carries a different session from the mapping it replaced, or has since been linked. A mapping deleted just as its load completes should simply be ignored.

The link between a mapping and its composite session arrives late. A load request carries the mapping's InstanceIdentifier, and HandlSessionLoaded looks that identifier up in recorderMappingCollection when the load completes. If nothing is stored under it, the handler does nothing. That is right for a mapping somebody deleted, and wrong for one that has been swapped for an updated model.

ReplaceMapping is where the connection breaks. It takes the old item out, copies its container to the new mapping and forgets everything else about it. The container survives the replacement, but the fact that a load may still be running under the old identifier does not. Nothing else in these lines ties the new model to the old one.

Take a mapping with identifier A on recorder R, with no session yet and a load in flight. ReplaceMapping stores B, also on R, and then the load completes with session S. Under the present lines TryGetValue(A) returns false, S is dropped, and B keeps whatever session value its model came with. Under the new lines the lookup for A fails as before, the search then finds that B stands in for A, and B's CompositeSessionIdentifier becomes S.

I want the knowledge to live on the item itself. The obvious alternative is a second dictionary from old to new identifiers, but that would need pruning at every point where a mapping disappears, and chains of replacements would have to be followed or flattened. If each RecorderMappingItem holds the set of identifiers it has replaced, the set vanishes together with the item and no cleanup code is required.

Chains then come almost for free. TakeOverFrom merges the old item's set and adds the old item's own identifier, so after A becomes B and B becomes C, the item for C holds both A and B. It finally removes its own identifier, which covers a replacement that keeps the same InstanceIdentifier and an undo that goes from A to B and back to A. In the undo case the returned A holds only B.

Not every replacement should inherit a pending load. If the new model points at a different RecorderId, the session being loaded belongs to a recorder the mapping no longer uses, so TakeOverFrom returns without recording anything and the late signal is ignored as it is today. The set the old item had gathered is dropped at that point too, for the same reason.

The other exclusion concerns the session value. When the new model's CompositeSessionIdentifier differs from the old model's, the caller has chosen something specific, and a late signal must not overwrite it. Comparing the two values rather than testing for emptiness also handles a model copied from one that was already linked. The cost is that a blank model replacing a linked one does not inherit either, which is today's behaviour and the cautious side to err on.

Once a mapping is linked, older loads should stop mattering. Suppose B replaces A, B's own load completes with T, and A's load then finishes with S. Without a further rule S would overwrite the newer T. LinkCompositeSession therefore clears the replaced identifiers whenever it writes a session, and both the handler and UpdateCompositeSession go through it. A consequence is that if two loads were running for A, only the first to finish reaches B.

Reuse of an identifier needs care as well. If A is replaced by B and a mapping with identifier A is later added again, a load for A belongs to the new A. The direct lookup runs first, so that much works already, but if the new A were then deleted, B would pick up a load that was never meant for it. AddMappingItem makes every stored item forget an identifier once that identifier is registered again, so at most one item answers for any identifier.

Ordering between threads matters here, because ReplaceMapping is a removal followed by an insertion. A signal landing between the two would find neither A nor B, which is the same loss in a smaller window. Inserting first would not cure it, since the handler could then link A a moment before it is removed. I use one lock around replacing, adding and linking, which also protects the plain HashSet inside each item.

The handler has a second weakness that this removes. It finds the item with TryGetValue and then calls UpdateCompositeSession, which searches by key again and dereferences Value. If the mapping is deleted between the two steps, that dereference throws a NullReferenceException. The new handler links the item it has already found, so a deletion at that moment means at worst a write to a model nobody stores. Deletions probably go straight to the concurrent dictionary without the lock, and that is fine for this purpose.

I leave the existing failure behaviour of the public methods alone. Replacing a model that is not stored still throws when the container is read from the null item, and UpdateCompositeSession still throws for an unknown identifier instead of following a replacement, because there the caller names the mapping explicitly. AddMapping still silently keeps the existing entry when the identifier is taken. A replacement dropped that way is not stored, so it cannot receive a session.

The surface seen by the rest of the program stays put. The tests construct the manager with just a signal bus and the bootstrapper registers it by type against IRecordersMappingManager, so the constructor keeps its signature and the new members are all private or sit on the private nested class. I assume that writing CompositeSessionIdentifier on the model runs no heavy code. If it raises notifications, they would now run inside the lock, which still has to be checked.

A test should replace A with B on the same recorder, publish the completed load for A and expect B to report S, then repeat it through a third mapping C. The negative cases matter just as much: a different recorder, a replacement that carries its own session, and a B already linked to T must all keep their values. One more should add A again after the replacement, delete it, and check that a late load for A leaves B untouched.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RecorderMappingItem> recorderMappingCollection = new ConcurrentDictionary<Guid, RecorderMappingItem>();
         private readonly ISignalBus signalBus;
+
+        /// <summary>
+        /// Held while mappings are added, replaced or linked to a session, so a completed load never
+        /// falls between the removal of an old mapping and the arrival of its replacement.
+        /// </summary>
+        private readonly object sessionLinkLock = new object();
         #endregion
 
         public RecordersMappingManager(ISignalBus signalBus)
@@ -37,18 +43,35 @@
 
         /// <summary>
         /// Links a mapping to the composite session once a load request carrying its mapping info
-        /// completes. Requests without mapping info, or whose mapping was already removed, are
-        /// ignored.
+        /// completes. If the mapping was replaced during the load, its replacement is linked
+        /// instead. Requests without mapping info, or whose mapping was removed without a
+        /// replacement that stands in for it, are ignored.
         /// </summary>
         private void HandlSessionLoaded(SessionLoaded sessionLoaded)
         {
             if (sessionLoaded.Data.Request.RecorderMappingInfo == null)
                 return;
 
-            if (this.recorderMappingCollection.TryGetValue(sessionLoaded.Data.Request.RecorderMappingInfo.InstanceIdentifier, out var recorderMappingItem))
-            {
-                this.UpdateCompositeSession(sessionLoaded.Data.Request.RecorderMappingInfo.InstanceIdentifier, sessionLoaded.Data.CompositeSessionController.InstanceIdentifier);
-            }
+            lock (this.sessionLinkLock)
+            {
+                RecorderMappingItem recorderMappingItem = this.FindMappingItemForLoad(sessionLoaded.Data.Request.RecorderMappingInfo.InstanceIdentifier);
+                recorderMappingItem?.LinkCompositeSession(sessionLoaded.Data.CompositeSessionController.InstanceIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mapping that should receive the session of a completed load.
+        /// </summary>
+        /// <param name="requestedIdentifier">The mapping identifier the load was requested with.</param>
+        /// <returns>The mapping itself, else the one standing in for it, else null.</returns>
+        private RecorderMappingItem FindMappingItemForLoad(Guid requestedIdentifier)
+        {
+            if (this.recorderMappingCollection.TryGetValue(requestedIdentifier, out RecorderMappingItem recorderMappingItem))
+                return recorderMappingItem;
+
+            return this.recorderMappingCollection
+                .Select(i => i.Value)
+                .FirstOrDefault(m => m.StandsInFor(requestedIdentifier));
         }
 
         #region Public Methods
@@ -60,10 +83,30 @@
         /// <param name="recorderMappingModel">The mapping.</param>
         public void AddMapping(CompositeSessionContainerIdentifier compositeSessionContainerIdentifier, RecorderMappingModel recorderMappingModel)
         {
-            RecorderMappingItem recorderMappingItem = new RecorderMappingItem(compositeSessionContainerIdentifier, recorderMappingModel);
+            lock (this.sessionLinkLock)
+            {
+                this.AddMappingItem(new RecorderMappingItem(compositeSessionContainerIdentifier, recorderMappingModel));
+            }
+        }
+
+        /// <summary>
+        /// Stores the mapping item. Call with the session link lock held.
+        /// </summary>
+        /// <param name="recorderMappingItem">The mapping item.</param>
+        private void AddMappingItem(RecorderMappingItem recorderMappingItem)
+        {
+            Guid instanceIdentifier = recorderMappingItem.RecorderMapping.InstanceIdentifier;
+
             // TryAdd keeps an existing entry, so adding a second model with the same
             // InstanceIdentifier is silently dropped.
-            recorderMappingCollection.TryAdd(recorderMappingItem.RecorderMapping.InstanceIdentifier, recorderMappingItem);
+            if (!recorderMappingCollection.TryAdd(instanceIdentifier, recorderMappingItem))
+                return;
+
+            // The identifier has a mapping of its own again, so no other mapping answers for it.
+            foreach (RecorderMappingItem otherItem in recorderMappingCollection.Values)
+            {
+                otherItem.StopStandingInFor(instanceIdentifier);
+            }
         }
 
         /// <summary>
@@ -121,10 +164,17 @@
         /// <param name="newModel">The new mapping model.</param>
         public void ReplaceMapping(RecorderMappingModel oldModel, RecorderMappingModel newModel)
         {
-            // The old item supplies the container for the new mapping; if the old model is not
-            // present the returned item is null and the next line throws.
-            RecorderMappingItem recorderMappingItem = this.DeleteMappingItem(oldModel);
-            this.AddMapping(recorderMappingItem.CompositeSessionContainerId, newModel);
+            lock (this.sessionLinkLock)
+            {
+                // The old item supplies the container for the new mapping; if the old model is not
+                // present the returned item is null and the next line throws.
+                RecorderMappingItem oldItem = this.DeleteMappingItem(oldModel);
+                RecorderMappingItem newItem = new RecorderMappingItem(oldItem.CompositeSessionContainerId, newModel);
+
+                // A load requested for the old mapping may still be running.
+                newItem.TakeOverFrom(oldItem);
+                this.AddMappingItem(newItem);
+            }
         }
 
         /// <summary>
@@ -172,9 +222,10 @@
 
         private void UpdateCompositeSession(Guid recorderMappingInstanceIdentifier, CompositeSessionIdentifier instanceIdentifier)
         {
-            // Stores the identifier as its Guid form; CompositeSessionId converts it back when
-            // read.
-            recorderMappingCollection.FirstOrDefault(x => x.Key == recorderMappingInstanceIdentifier).Value.RecorderMapping.CompositeSessionIdentifier = (Guid)instanceIdentifier;
+            lock (this.sessionLinkLock)
+            {
+                recorderMappingCollection.FirstOrDefault(x => x.Key == recorderMappingInstanceIdentifier).Value.LinkCompositeSession(instanceIdentifier);
+            }
         }
 
         /// <summary>
@@ -221,11 +272,20 @@
 
         #region Private class
         /// <summary>
-        /// Pairs a mapping model with its session container. Everything except the container is
-        /// read live from the model, so Update calls show up through existing items.
+        /// Pairs a mapping model with its session container and the mappings it has replaced. All
+        /// public properties except the container are read live from the model, so Update calls
+        /// show up through existing items.
         /// </summary>
         private class RecorderMappingItem : IRecorderMappingItem
         {
+            #region Fields
+            /// <summary>
+            /// Identifiers of replaced mappings whose loads may still complete. Guarded by the
+            /// manager's session link lock.
+            /// </summary>
+            private readonly HashSet<Guid> replacedIdentifiers = new HashSet<Guid>();
+            #endregion
+
             #region Constructors
             public RecorderMappingItem(CompositeSessionContainerIdentifier compositeSessionContainerId, RecorderMappingModel recorderMapping)
             {
@@ -256,6 +316,39 @@
 
             internal RecorderMappingModel RecorderMapping { get; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Links the mapping to a session. Loads requested for replaced mappings are older than
+            /// this link, so they no longer apply.
+            /// </summary>
+            internal void LinkCompositeSession(CompositeSessionIdentifier compositeSessionIdentifier)
+            {
+                // Stores the identifier as its Guid form; CompositeSessionId converts it back when
+                // read.
+                RecorderMapping.CompositeSessionIdentifier = (Guid)compositeSessionIdentifier;
+                this.replacedIdentifiers.Clear();
+            }
+
+            /// <summary>
+            /// Makes this mapping receive the loads still pending for the one it replaces, unless
+            /// it uses another recorder or already names a different session.
+            /// </summary>
+            internal void TakeOverFrom(RecorderMappingItem oldItem)
+            {
+                if (RecorderId != oldItem.RecorderId
+                    || RecorderMapping.CompositeSessionIdentifier != oldItem.RecorderMapping.CompositeSessionIdentifier)
+                    return;
+
+                this.replacedIdentifiers.UnionWith(oldItem.replacedIdentifiers);
+                this.replacedIdentifiers.Add(oldItem.InstanceIdentifier);
+                this.replacedIdentifiers.Remove(InstanceIdentifier);
+            }
+
+            internal bool StandsInFor(Guid identifier) => this.replacedIdentifiers.Contains(identifier);
+
+            internal void StopStandingInFor(Guid identifier) => this.replacedIdentifiers.Remove(identifier);
+            #endregion
         }
         #endregion Private class
     }
